The battle result window assumes that the latest battle dropped a usable part. If the dropped item list is empty, or its last id does not resolve to a part, opening the window fails on the first open. The game has already been paused by then, so the player is stuck. On later opens the window may instead show the previous part and rewrite that part's drop-item flag. The window should open cleanly in that case. It should show no part, no status values and no drop badge, and the player should still be able to go on with the Next button. The "GET" sound should play only when a part was actually obtained.

When the window opens, Open pauses the game and calls getLastlyDroppedItem. That method sets droppedPartsData only when the dropped list is non-empty. Most of what follows that call dereferences droppedPartsData without checking it: AssignLocalizedStrings reads nameEn and hp, decideWeaponType calls getPartsType, and the drop-item branch calls setGivenByDropItem. The comment above the call already admits that an empty list leaves the field null on the first open. In that case the first line of AssignLocalizedStrings throws. SetPause(true) has already run, and the black background is never shown, so the player ends up on a paused screen with a half-built window.

The same code has a second, quieter failure. If the window instance survives between battles, which is probably the case since the field is a member of the menu, an empty list leaves last battle's part in droppedPartsData. The window then shows that old part again and overwrites its given-by-drop flag from the current GameData.getIsDropUsed(). A third path exists as well. BattleLogic.detectPartsDataFromPartsId may return null for an id it does not know. The lines right after it then call getPartsType on that null.

I want one clear meaning: after getLastlyDroppedItem returns, droppedPartsData is either the part dropped by this battle or null. So the method clears the field first, and it returns early if the lookup yields null. That covers both the empty list and the unknown id, and no stale part can leak in. The method stays public with the same void signature, so nothing that calls it changes.

Open then branches once, right after that call. When there is no part, it fills an empty result and shows the black background, then returns. It skips the part text, the slash and blunt setup, the weapon type, the drop flag and the "GET" sound. The "GET" sound would be wrong with nothing obtained, and every skipped step needs a part. The early return stays well away from the Next handling. OnMenuButtonPressed reads only GameData, so the player continues to the next battle or to stage clear exactly as before. I considered a placeholder part object instead. That would fake data and might get written back through setGivenByDropItem, so an explicit empty state is safer.

The empty state hides partsImage, dropAffectedImage (its dropAffectedText sits beneath it), slashDef, bluntDef and weaponTypeDisp. It clears the name and the four status texts, and it still sets NextText from NEXTBUTTON so the button is labelled. I clear the texts with string.Empty rather than a new localized key. No such key is known to exist, and a blank status area reads correctly.

Hiding these objects creates a follow-up duty. The next normal open must show them again. decideWeaponType's non-weapon branch already reactivates slashDef and bluntDef. The weapon branch, however, never reactivates weaponTypeDisp. Today that means a non-weapon result followed by a weapon result leaves the weapon type hidden, and the empty state would now cause the same thing. So the weapon branch turns weaponTypeDisp back on before setting the type. The same applies to partsImage: getLastlyDroppedItem turns it back on once it has a valid part, just before swapping the texture.

Take two examples. With an empty dropped list on the first open, the current code throws a NullReferenceException inside AssignLocalizedStrings while the game is paused. The new code opens a window with no image, blank stats and a "Next" label, and pressing it with crntBattle 0 still opens BattleStartWindow2. Now take a weapon result after a non-weapon one. Today weaponTypeDisp stays inactive even though setWeaponType runs. With the change it is shown.

A test should cover four cases. The first is an empty list: there is no exception, droppedPartsData is null, and the Next button still routes by crntBattle. The second is an unknown id, which should behave like the empty list. The third is a normal drop after an empty result, where the part image and the status or weapon displays are visible again. The fourth is a drop-used case, which should still set the flag and show dropAffectedImage.

@@ -33,10 +33,15 @@
 		
 		EL_Singleton<GameSystem>.GetInstance().SetPause(true);
 		
-		// Must run before anything that reads droppedPartsData. If the dropped list is empty,
-		// droppedPartsData keeps whatever value it already had, which is null on the first open,
-		// and every following line dereferences it.
+		// Must run before anything that reads droppedPartsData. It leaves droppedPartsData null
+		// when the dropped list is empty or its last id gives no part.
 		getLastlyDroppedItem();
+		if(droppedPartsData == null) {
+			// Nothing was obtained: the window still opens so the player can move on with NEXTBUTTON.
+			AssignEmptyResult();
+			displayBlackBg(BLACKBG_WINDOW_ZPOS);
+			return;
+		}
 		AssignLocalizedStrings();
 		slashDef.setPartsData(droppedPartsData);
 		bluntDef.setPartsData(droppedPartsData);
@@ -56,11 +61,17 @@
 	}
 	
 	public void getLastlyDroppedItem() {
+		// Cleared first so a part from an earlier battle is never shown again.
+		droppedPartsData = null;
 		System.Collections.Generic.List<string> droppedItemList = EL_Singleton<GameData>.GetInstance().getDroppedItemList();
 		if(droppedItemList.Count > 0) {
 			// The last entry is the newest drop, because BattleLogic.getDropItems appends to this
 			// list just before this window opens.
 			droppedPartsData = BattleLogic.detectPartsDataFromPartsId(droppedItemList[droppedItemList.Count - 1]);
+			if(droppedPartsData == null) {
+				return;
+			}
+			partsImage.SetActiveRecursively(true);
 			string prefPath = AbstractPartsData.getTextureDirectory(droppedPartsData.getPartsType()) + droppedPartsData.getPartsIconName(); 
 			Util.changeTexture(partsImage, prefPath);
 		}
@@ -83,6 +94,20 @@
 		statusTextUpdate(barrierText, GameString.GetString("PartsBAR"), droppedPartsData.barrier);
 		NextText.Text = GameString.GetString(NEXTBUTTON);
 		dropAffectedText.Text = GameString.GetString("DropAffectedText");
+	}
+	
+	private void AssignEmptyResult() {
+		partsImage.SetActiveRecursively(false);
+		dropAffectedImage.SetActiveRecursively(false);
+		slashDef.gameObject.SetActiveRecursively(false);
+		bluntDef.gameObject.SetActiveRecursively(false);
+		weaponTypeDisp.gameObject.SetActiveRecursively(false);
+		partsDataNameText.Text = string.Empty;
+		hpText.Text = string.Empty;
+		atkText.Text = string.Empty;
+		defText.Text = string.Empty;
+		barrierText.Text = string.Empty;
+		NextText.Text = GameString.GetString(NEXTBUTTON);
 	}
 	
 	private void statusTextUpdate(SpriteText stext, string format, int val) {
@@ -122,6 +147,8 @@
 		else {
 			slashDef.gameObject.SetActiveRecursively(false);
 			bluntDef.gameObject.SetActiveRecursively(false);
+			// Shown again, as a non-weapon or empty result hides it.
+			weaponTypeDisp.gameObject.SetActiveRecursively(true);
 			
 			// The cast holds only because this branch runs just for PARTSTYPE_WEAPON.
 			weaponTypeDisp.GetComponent<WeaponTypeDisplay>().setWeaponType((WeaponData)droppedPartsData);
